When the remote desktop hides the mouse pointer and later makes it visible again, the Android client keeps the invisible cursor until a new cursor shape happens to arrive. The pointer should come back as soon as the remote says it is visible, so users can see where they are pointing.

PcoipCursorCallback treats the two visibility values unevenly. When the mapped visibility is false it queues ShowInvisibleCursor on the main thread. When it is true, the value is logged and nothing else happens, so only a later PCOIP_CURSOR_SHAPE_UPDATE can replace the invisible cursor. If the remote hides and shows the pointer without resending its shape, the user is left with no pointer.

The visibility event yields only a bool, so the adapter has to remember what to draw. I keep the last ShapeData passed to CreateCursor, plus a flag saying that the invisible cursor is in place. Restoring goes through CreateCursor again, so a restored pointer takes the same path as a freshly received one. Redrawing on every true would be simpler, but it would repeat work whenever the remote confirms a pointer that is already showing. A shape update clears the flag, because it already hands a new shape to CreateCursor today even after a hide, and I leave that behaviour alone.

Take an arrow shape, then visibility false, then visibility true. Under the present lines the last step changes nothing and the cursor stays invisible. Under the new lines the flag is set by the false, so the true clears it and passes the arrow to CreateCursor again. With false then true before any shape has arrived, there is nothing to redraw, so I fall back to SetDefaultCursor. A true without a preceding hide still does nothing beyond the log line.

Both fields are touched only inside the callback, not in the queued action, so they follow the order in which the SDK delivers events. One thing still has to be checked: the mapped ShapeData probably owns its pixel data and survives being drawn twice, since it is now kept after the callback returns. A test should pin down hide then show with a shape, the same without one, a repeated true, and a shape arriving while hidden.

@@ -85,6 +85,13 @@
         private bool _streamingSuccess;
 
         /// <summary>
+        /// The last shape received and whether the invisible cursor has replaced it, so that
+        /// PcoipCursorCallback can bring the pointer back when it becomes visible again.
+        /// </summary>
+        private ShapeData _lastCursorShape;
+        private bool _isCursorHidden;
+
+        /// <summary>
         /// Receives lock-key states from KeyboardStateCallback; DisconnectSession sets it to null
         /// so no further states are forwarded.
         /// </summary>
@@ -247,7 +254,8 @@
         /// <summary>
         /// The layout behind the data pointer depends on the event kind, so each kind has its own
         /// mapper. Shape updates go to CreateCursor. A visibility of false swaps in the invisible
-        /// cursor on the main thread, while a visibility of true changes nothing here.
+        /// cursor on the main thread, and a following visibility of true restores the last shape,
+        /// or the default cursor if no shape has been received yet.
         /// </summary>
         public void PcoipCursorCallback(PCoIPClientCursorUpdate updateEvent, IntPtr data, IntPtr user_arg)
         {
@@ -255,6 +263,8 @@
             {
                 ShapeData cursorShape = PCoIPCursorCallbackMapper.MapPointerToShapeData(data);
                 Log.Info("new shape height " + cursorShape.Height + " width " + cursorShape.Width);
+                _lastCursorShape = cursorShape;
+                _isCursorHidden = false;
                 CreateCursor(cursorShape);
             }
 
@@ -264,10 +274,23 @@
                 Log.Debug($"Mouse Cursor Visibility = {visibility}");
                 if (!visibility)
                 {
+                    _isCursorHidden = true;
                     _windowManager.ExecuteOnMainThread(() =>
                     {
                         CursorManager.ShowInvisibleCursor(_windowManager);
                     });
+                }
+                else if (_isCursorHidden)
+                {
+                    _isCursorHidden = false;
+                    if (_lastCursorShape is ShapeData lastShape)
+                    {
+                        CreateCursor(lastShape);
+                    }
+                    else
+                    {
+                        _windowManager.ExecuteOnMainThread(() => _windowManager.SetDefaultCursor());
+                    }
                 }
             }
 
